The ids of a country's border points follow a rule, country id times 1000 plus an offset, but today that rule lives only in a comment. Whoever needs such a point does the arithmetic by hand, there is no offset for the portal, and a wrong country id quietly lands on another map's point: 4 gives 4001, a WanCheng spawn.

We want one place that answers which border point belongs to a country for spawn, camera and portal, and that clearly says so when none exists. All existing names and values must stay as they are.

The border points are nine literals, 1001 to 3003, and the leading digit is the country id. The comment above the offsets states the formula, country * 1000 + offset, yet nothing in the code expresses it. The literals and the offsets agree only because someone typed them consistently, and the multiplier 1000 has no name at all.

The weakness shows when the country id is not a real country. With country 4 and the spawn offset 1, the formula gives 4001, which is exactly WanCheng_RightBorthPoint. That is a valid id for the wrong place, so nothing downstream has a reason to object. With 0 the result is 1, and with 10, the MonsterMapBase id, it is 10001; neither is a border point. CCountryBorderPVPSys does this sum inline for both a spawn and a camera, so the unchecked formula is really in use.

There is also a hole in the offsets. MainCityOwnCityBorthID is 1 and MainCityOwnerCityCameraID is 2, but the third role, the portal, has only the finished ids 1003, 2003 and 3003. Anyone who wants the portal for a country held in a variable has to write a bare 3. I add MainCityOwnCityPortalID next to the other two, named after the same pattern, so that all three roles can be asked for in the same way.

The centre of the change is GetBorderPoint, which takes a country id and an offset. It returns NoPoint when the id is not a country or the offset is outside the spawn-to-portal range, and otherwise applies the rule. For country 2 and the camera offset it gives 2002, the same as the hand-written sum. For country 4 and the spawn offset it gives -1 instead of 4001. For country 1 with offset 4 it also gives -1, where the bare formula would produce 1004, an id that no border constant has.

I considered three separate methods, one per role, but they would repeat the same check around a different constant, and code that uses the formula already holds an offset. I also considered a switch over the nine constants. It would leave the rule unwritten and need a new branch for every country and role. One method with the offset as an argument stays closest to how the sum is written now, so moving a call over later is a small step.

For the failure value I choose -1. Zero would be tempting, but it is easily confused with a field that was never set, and country id 0 is in use for HuaGuoShan. Throwing seems too harsh for a lookup whose input probably comes from the current map, where being outside the three countries may be perfectly normal. The price is that a caller has to compare with NoPoint, and the summary on the method says when that value comes back.

Whether an id is a country is a question about country ids, so IsCountry goes into CountryIDEnum rather than into the point class. The three countries are 1, 2 and 3, so a range between the first and the last constant is enough, and it leaves out 0, MonsterMapBase at 10 and NanTianMen at 102. The range does depend on the countries staying consecutive. A fourth country numbered 4 would need the upper bound moved, and it would also collide with the WanCheng group that starts at 4001, so it could not be added without thought anyway.

I also rebuild the nine Border constants from the country ids, PointIDStride and the offsets, so the named points and the lookup cannot drift apart. They remain compile-time constants, since every operand is a const, and Border_3PortalPoint is still 3 * 1000 + 3, or 3003. The cost is that a text search for 3003 no longer lands on the declaration, which I accept because the group name makes the number easy to work out. The WanCheng literals stay as they are, because 4 is not a country id and the rule says nothing about them. The opening comment needs a small correction too, as the alias block is no longer the last thing in the class and the offsets in it are not plain renames.

A test should pin the nine Border constants to their present numbers, then check that GetBorderPoint returns the same number for each of the three countries and three offsets. It should also check that countries 0, 4, 10 and 102 give NoPoint, as do offsets 0 and 4 with a valid country. Existing sums written by hand keep their results, since the two offsets they use are still 1 and 2. They gain the check only once they go through the lookup, which is a separate step: each of those places first has to decide what to do with NoPoint.

@@ -1,7 +1,8 @@
 /*
  * Named integer ids for spawn, camera and portal points in each map, plus the map and country ids
  * they belong with. Within a group the thousands digit picks the map and the last digit the role,
- * as 1001, 1002 and 1003 do for Border_1. The alias block at the end only renames values that
+ * as 1001, 1002 and 1003 do for Border_1. For the border maps that digit is the country id, and
+ * GetBorderPoint applies the rule. Apart from the offsets, the alias block only renames values that
  * already appear here, so several names share one value.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 
 public class CountryPointEnum
 {
+    // Distance between the ids of two neighbouring map groups.
+    public const int PointIDStride = 1000;
+    // Returned by GetBorderPoint when there is no such point. No point id is negative.
+    public const int NoPoint = -1;
+
     public const int WanCheng_RightBorthPoint = 4001;
     public const int WanCheng_RightCameraPoint = 4002;
     public const int WanCheng_RightPortalPoint = 4003;
@@ -18,17 +24,17 @@
     public const int WanCheng_LeftCameraPoint = 5002;
     public const int WanCheng_LeftPortalPoint = 5003;
 
-    public const int Border_1BorthPoint = 1001;
-    public const int Border_1CameraPoint = 1002;
-    public const int Border_1PortalPoint = 1003;
+    public const int Border_1BorthPoint = CountryIDEnum.Country1Wancheng * PointIDStride + MainCityOwnCityBorthID;
+    public const int Border_1CameraPoint = CountryIDEnum.Country1Wancheng * PointIDStride + MainCityOwnerCityCameraID;
+    public const int Border_1PortalPoint = CountryIDEnum.Country1Wancheng * PointIDStride + MainCityOwnCityPortalID;
 
-    public const int Border_2BorthPoint = 2001;
-    public const int Border_2CameraPoint = 2002;
-    public const int Border_2PortalPoint = 2003;
+    public const int Border_2BorthPoint = CountryIDEnum.COuntry2Wancheng * PointIDStride + MainCityOwnCityBorthID;
+    public const int Border_2CameraPoint = CountryIDEnum.COuntry2Wancheng * PointIDStride + MainCityOwnerCityCameraID;
+    public const int Border_2PortalPoint = CountryIDEnum.COuntry2Wancheng * PointIDStride + MainCityOwnCityPortalID;
 
-    public const int Border_3BorthPoint = 3001;
-    public const int Border_3CameraPoint = 3002;
-    public const int Border_3PortalPoint = 3003;
+    public const int Border_3BorthPoint = CountryIDEnum.Country3WanCheng * PointIDStride + MainCityOwnCityBorthID;
+    public const int Border_3CameraPoint = CountryIDEnum.Country3WanCheng * PointIDStride + MainCityOwnerCityCameraID;
+    public const int Border_3PortalPoint = CountryIDEnum.Country3WanCheng * PointIDStride + MainCityOwnCityPortalID;
 
     public const int MonsterMap_BorthPoint = 6001;
     public const int MonsterMap_CameraPoint = 6002;
@@ -45,13 +51,18 @@
     public static int[] TeamFuben_BorthPoint ={8001,8002,8003,8004};
 
     // Points CCountryBorderPVPSys picks by where the player is and where he goes. The per-country
-    // ones are offsets (country * 1000 + offset), as the Border_n points are.
+    // ones are offsets (country * PointIDStride + offset), as the Border_n points are. Use
+    // GetBorderPoint to turn a country id and an offset into a point id.
     public const int MainCityOwnCityBorthID = 1;
     /// <summary>
     /// MainCityOwnCityBorthID and MainCityMyCityBorthPoint are both 1, and these two camera ids are
     /// both 2, so a value alone cannot tell the names apart.
     /// </summary>
     public const int MainCityOwnerCityCameraID = 2;
+    /// <summary>
+    /// Offset of the portal in a country's border map, the last of the three offsets.
+    /// </summary>
+    public const int MainCityOwnCityPortalID = 3;
     public const int MainCityMyCityBorthPoint = 1;
     public const int MainCityOtherMapCameraPoint = 2;
     public const int BorderMyBorthID = WanCheng_RightBorthPoint;
@@ -67,6 +78,20 @@
     public const int NanTianMenMyBorthID = NanTianMen_BorthPoint;
     public const int NanTianMenMyCityBorthID = NanTianMen_BorthPoint;
     public const int NanTianMenMyCityCameraID = NanTianMen_CameraPoint;
+
+    /// <summary>
+    /// Id of a country's border point. offset is MainCityOwnCityBorthID, MainCityOwnerCityCameraID
+    /// or MainCityOwnCityPortalID. Any other offset, or an id that is not a country, gives NoPoint.
+    /// </summary>
+    public static int GetBorderPoint(int countryID, int offset)
+    {
+        if (!CountryIDEnum.IsCountry(countryID)
+            || offset < MainCityOwnCityBorthID || offset > MainCityOwnCityPortalID)
+        {
+            return NoPoint;
+        }
+        return countryID * PointIDStride + offset;
+    }
     
 
 }
@@ -84,4 +109,12 @@
     public const int Country3WanCheng = 3;
     public const int MonsterMapBase = 10;
     public const int NanTianMen = 102;
+
+    /// <summary>
+    /// True for the three countries only, whose ids are consecutive.
+    /// </summary>
+    public static bool IsCountry(int id)
+    {
+        return id >= Country1Wancheng && id <= Country3WanCheng;
+    }
 }
